When a Register is pointed at a different channel, address or register through Update and no block covers the new target, LongValue, StringValue and ErrorValue go on reporting what was read for the previous one. The caller gets a believable number that belongs to another register, with nothing to show it is wrong. After a move to a target that cannot be read, including when the channel lookup itself throws, the three values should be 0, null and 0, as they are for a newly built Register without a match. Repeating Update for the same target must still keep its last reading when its block is missing.

Update stores the new adress and register and then scans the blocks of the channel it was given. The three values are assigned only inside the matching branch, so a scan that finds nothing leaves them alone. That is harmless if the object is still on the same register, but wrong if it has just been moved: the fields name one register while LongValue, StringValue and ErrorValue describe another. The summary comment states that earlier values are kept, without separating those two situations.

Take a block with address 5, first register 100, count 10 and error code 0, holding 42 in column 5 of both value rows, stored under channel 0. A Register built for channel 0, address 5, register 105 reports 42, "42" and 0. Calling Update(0, 5, 110) fails the range check, because 110 is not below 100 + 10. If no other block matches, the present lines still answer 42, "42" and 0, now on behalf of register 110. With the new lines the same call gives 0, null and 0.

The obvious shorter cure is to clear the values on every miss. I don't want that, because the present comment explicitly promises that earlier values survive, and for an unchanged target that is a reasonable promise: a block that is absent for one pass should probably not make a reading drop to zero. So if the block above disappears and Update(0, 5, 105) is called again, the answer stays 42, "42" and 0, as it does today. Only values that belong to some other register are thrown away.

Telling the two cases apart means comparing the arguments with the stored target, and here a second gap shows up. The constructor records channel, but Update never does, so after a move between channels the field still holds the old one. A comparison against it would go wrong: moving from channel 0 to channel 1 and calling Update again for channel 1 would look like a fresh move each time and would discard a valid reading on the next miss. Update therefore has to store all three parts of the target, and the comparison has to happen before they are overwritten.

The constructor and Update each carry their own copy of the scan, fed by their parameters. I would rather have one private lookup that works from the stored fields and have both call it. Then the values are always looked up for exactly the target the object has recorded, and a forgotten assignment such as the missing channel would show up as a wrong lookup instead of staying hidden. The matching conditions and the first-match return stay as they are, so a successful read gives the same result as now. The explanations of the block layout move along with the scan.

I clear before scanning, not after a failed scan. If indexing the blocks by channel throws, an after-the-fact reset would never run, yet the new target would already be stored, so a later call for the same target would count as unchanged and keep the foreign values until a block matches. Clearing first avoids that, at the price that a throwing call which changes the target also leaves 0, null and 0 behind. The exception itself still reaches the caller. Code on another thread could glimpse the empty values during a move; I think that is better than glimpsing another register's reading.

The consequence for callers is that StringValue can become null after Update where it used to hold old text. Null is already what a constructor without a match leaves, so code displaying the value probably copes with it, but any use that calls methods on the string directly still has to be checked. Signatures and property types do not change.

Tests should pin down a miss after changing only the register, only the address and only the channel, each expecting 0, null and 0. They should also cover a repeated Update on an unchanged target whose block has gone, expecting the old reading, and the same repetition after a channel move, which fails if channel is not stored. The range edges deserve a check too: 100 and 109 match the example block, 99 and 110 do not.

@@ -1,6 +1,7 @@
 /*
  * Register finds one register's value in the per-channel blocks held in Caldelio.FormMain.Blocks
- * and keeps its numeric value, its text form and the block's error code. Popis edits or deletes
+ * and keeps its numeric value, its text form and the block's error code for as long as it stays
+ * on that register. Popis edits or deletes
  * entries in the shared Caldelio.FormMain.FormResume collection, matching the channel and address
  * as strings. Both scan these shared collections in order and act only on the first match.
  */
@@ -18,6 +19,32 @@
             this.adress = adress;
             this.register = register;
             this.channel = channel;
+            ReadFromBlocks();
+        }
+        /// <summary>
+        /// Uses the same lookup as the constructor. When no block matches, values read earlier for
+        /// the same channel, address and register are kept; values read for any other target are
+        /// reset to 0, null and 0, as the constructor leaves them.
+        /// </summary>
+        public void Update(int channel, int adress, int register)
+        {
+            // Compared before the new target is stored, and reset before the lookup, so that the
+            // old values are gone even if the lookup throws.
+            if (this.channel != channel || this.adress != adress || this.register != register)
+            {
+                longvalue = 0;
+                stringvalue = null;
+                errorvalue = 0;
+            }
+            this.channel = channel;
+            this.adress = adress;
+            this.register = register;
+            ReadFromBlocks();
+        }
+        // Looks up the stored channel, adress and register; without a match the values stay as
+        // they are.
+        private void ReadFromBlocks()
+        {
             // Row 0 of each block holds the address, the first register, the register count and
             // the error code; rows 1 and 2 are indexed by the register's offset from that first
             // register.
@@ -27,28 +54,6 @@
                 {
                     // For a block that starts at 100 with count 10, registers 100 to 109 match,
                     // and register 105 reads column 5.
-                    if (i[0, 1] <= register & register < i[0, 2] + i[0, 1])
-                    {
-                        longvalue = i[1, register - i[0, 1]];
-                        stringvalue = Convert.ToString(i[2, register - i[0, 1]]);
-                        errorvalue = Convert.ToInt32(i[0, 3]);
-                        return;
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Uses the same lookup as the constructor, but when no block matches, the earlier values
-        /// are kept; the constructor leaves them at 0, null and 0.
-        /// </summary>
-        public void Update(int channel, int adress, int register)
-        {
-            this.adress = adress;
-            this.register = register;
-            foreach (long[,] i in Caldelio.FormMain.Blocks[channel])
-            {
-                if (i[0, 0] == Convert.ToInt64(adress))
-                {
                     if (i[0, 1] <= register & register < i[0, 2] + i[0, 1])
                     {
                         longvalue = i[1, register - i[0, 1]];
